A guild application carries a level, a fight power and a time value, but nothing in the class says how two applications should be ordered. Any screen that wants the strongest or highest-level applicants on top has to write its own comparison and settle its own ties.

Please let callers sort a list of applications by time, level or fight power, ascending or descending. Equal entries should come out in a predictable order: smaller time value first, then smaller ID, in either direction. The encoded form and the existing members must stay as they are.

GuildApplyInfo today is a plain record that can be encoded and decoded. It exposes m_wLevel, m_dwtime and m_dwFightPower as public fields, and its declaration names only Marshal as a base, so nothing in the class itself defines an order. The applications do arrive as a collection, because PtcG2CRes_GuildApplyList holds them in a List<GuildApplyInfo>. Calling Sort() on that list without arguments probably fails at run time, since the elements offer no IComparable unless Marshal supplies one, which I still have to check.

The need is therefore for an ordering that a caller can choose. A reviewer of applications may want the strongest first, the highest level first, or the queue by time, and none of these is the one natural order of an application. That rules out implementing IComparable on the class, which would fix a single order and hide which one it is. A nested SortKey enum with Time, Level and FightPower, plus a bDescending flag, states the choice at the call site. I leave m_btProfession out because it is a category, and a larger value there does not mean more of anything.

I return a Comparison<GuildApplyInfo> from a static GetComparison method and do not sort a list inside this class. List.Sort accepts that delegate type directly, and the caller keeps control over whether to sort the received list or a copy of it. The file already has using System, where Comparison is defined, so no further import is needed. Nesting the enum inside the class also avoids putting another general name such as SortKey into the client.protocol namespace.

Ties need deliberate handling. List.Sort is not stable, so two applicants with equal fight power could change places when the list is sorted again. When the chosen key is equal, the comparison falls back to m_dwtime and then to m_dwID. The direction flag applies only to the chosen key, and the fallbacks always run from small to large. If the flag reversed them as well, a descending sort by power would put the larger time value first among equals. I assume that m_dwtime is the moment of application, in which case the smaller value is the earlier applicant. If it turns out to be an elapsed time, the fallback is still deterministic, but it would favour the latest applicant.

The arithmetic matters too. m_dwtime and m_dwFightPower are uint, and the common shortcut of subtracting and casting to int goes wrong for large gaps. For 3000000000 against 0, the cast difference is -1294967296, which claims that the larger value is the smaller one. CompareTo has no such problem. Negating its result for the descending case is also safe here: for uint it gives -1, 0 or 1, and for UInt16 the result stays far away from int.MinValue.

Take two applications: A with level 40, fight power 12000, time 500, and B with level 60, fight power 12000, time 300. Under the present lines the class gives no answer as to which comes first. With GetComparison(SortKey.FightPower, true) the powers are equal, so the time values decide, and B precedes A because 300 is less than 500. With GetComparison(SortKey.Level, false) A precedes B, and passing true for bDescending puts B first.

Time shares the default branch of the switch, so a number cast to SortKey that matches no member also sorts by time. I prefer that to throwing from inside a sort, where List.Sort would wrap the exception in an InvalidOperationException. Existing callers are unaffected, because the fields keep their names and types and neither the enum nor the method holds instance state. The header comment should mention the new role of the class, and m_dwtime deserves a comment because it now also decides ties.

A test should pin down each key in both directions, including a pair of fight powers more than int.MaxValue apart. It should also check that equal keys yield the smaller m_dwtime first with bDescending set to true and to false, that equal times fall through to m_dwID, and that comparing an application with itself gives 0.

@@ -2,7 +2,8 @@
  * Encodes one guild application entry as tagged fields 1 to 6: the applicant's name as an octet
  * string, ID, level, profession, a time value and fight power. The decoder reads headers until the
  * given byte size is consumed, fills the six known fields by ID, skips anything else by type code,
- * and throws if it overruns the size.
+ * and throws if it overruns the size. The class also supplies the orderings by time, level and
+ * fight power that a list of applications can be sorted with.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     public class GuildApplyInfo : Marshal
     {
+        /// <summary>
+        /// The value that GetComparison orders applications by.
+        /// </summary>
+        public enum SortKey
+        {
+            Time,
+            Level,
+            FightPower
+        }
         /// <summary>
         /// Allocated up front because decode reads into this object rather than replacing it.
         /// </summary>
@@ -20,6 +30,9 @@
         /// </summary>
         public UInt16 m_wLevel;
         public byte m_btProfession;
+        /// <summary>
+        /// Also the first tie-breaker when applications are sorted by another key.
+        /// </summary>
         public uint m_dwtime;
         public uint m_dwFightPower;
         /// <summary>
@@ -28,6 +41,36 @@
         public override Marshal clone()
         {
             return new GuildApplyInfo();
+        }
+        /// <summary>
+        /// Gives a comparison for List.Sort. Equal keys fall back to the smaller m_dwtime and then
+        /// the smaller m_dwID in both directions, because List.Sort is not stable.
+        /// </summary>
+        public static Comparison<GuildApplyInfo> GetComparison(SortKey eKey, bool bDescending)
+        {
+            return delegate(GuildApplyInfo oLeft, GuildApplyInfo oRight)
+            {
+                int nResult;
+                switch (eKey)
+                {
+                    case SortKey.Level:
+                        nResult = oLeft.m_wLevel.CompareTo(oRight.m_wLevel);
+                        break;
+                    case SortKey.FightPower:
+                        nResult = oLeft.m_dwFightPower.CompareTo(oRight.m_dwFightPower);
+                        break;
+                    case SortKey.Time:
+                    default:
+                        nResult = oLeft.m_dwtime.CompareTo(oRight.m_dwtime);
+                        break;
+                }
+                if (nResult != 0)
+                {
+                    return bDescending ? -nResult : nResult;
+                }
+                nResult = oLeft.m_dwtime.CompareTo(oRight.m_dwtime);
+                return nResult != 0 ? nResult : oLeft.m_dwID.CompareTo(oRight.m_dwID);
+            };
         }
         public override OctetsStream encode(OctetsStream os)
         {
